The service locator makes callers choose between two halves of what they need. If the service type is only known at run time, the members that accept a Type return plain object, so every caller has to cast the result, or each item of the sequence, by hand. The generic members give back a typed result but have no way to take a run-time type. Callers should be able to pass a run-time type and receive the result as a contract they name, for single, keyed and multiple lookups. Existing implementations and existing calls must keep compiling and behaving as they do.

The contract has two families of lookups. The ones that take a Type return object or IEnumerable<object>, and the generic ones return TService. The generic keyed lookup, GetInstance<TService>(string key), uses its single type argument both as the thing to resolve and as the static type of the result. That works when the caller writes the type in source, but not when the type arrives as a value while the caller still knows which base type or interface it wants to work through.

Take a caller holding a Type variable with the value typeof(MemoryStream) that wants an IDisposable. Today GetInstance(type) hands back object, so the caller writes the cast itself. Writing GetInstance<IDisposable>(type) does not compile, because the one-argument generic form expects a string key, not a Type. With the new members that same expression compiles, asks the locator for MemoryStream, and returns the instance as IDisposable. The sequence case is more awkward today, since each element of the IEnumerable<object> has to be converted.

The obvious place for this is the interface itself, but every new member there is an obligation on every implementer. ServiceLocatorBase implements the interface, and there may well be other implementations or test doubles. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Nothing about the feature needs access to an implementation's internals either: it is the existing Type-based lookup followed by a conversion. So I put it in extension methods beside the contract, where any IServiceLocator gets it for free.

I reuse the names GetInstance and GetAllInstances, because this is the same operation with a different result type. That is safe for present callers, since C# only considers extension methods when no instance method applies. A call such as GetInstance<IEventAggregator>() still binds to the interface, and so does GetInstance<IDisposable>("key"), whose argument is a string. A call without type arguments, GetInstance(type), also stays on the member that returns object, and the extension's type parameter could not be inferred from it anyway. I call that parameter TResult rather than TService, because the requested service and the returned type are allowed to differ.

Each method delegates to its direct counterpart. The lookup without a key calls GetInstance(serviceType) rather than passing a null key to the keyed one, so an implementation that treats the two differently keeps that distinction. Any failure to resolve also passes through untouched, because there is no catch or wrapping here.

The remaining case is a resolved object that does not fit the requested result. If type is typeof(Version) and TResult is IDisposable, the present lookup returns an object and the caller's own cast fails. The new method throws the same InvalidCastException, just from inside the call. I considered comparing the two types up front, but that would reject a service registered under one interface whose instance also implements the requested one, which is a legitimate use. The conversion should judge the actual instance.

For sequences I use Cast<TResult>() rather than OfType, which would silently drop instances that do not match and hide a bad registration. Cast is deferred, so a mismatched element surfaces while the caller enumerates, not when GetAllInstances returns. The locator itself is still called immediately. This needs the System.Linq import. I also add a cross-reference to each of the three Type-based members, since someone reading the contract would otherwise not learn that a typed form exists.

Tests should resolve a run-time type through a base interface and assert that it is the same instance the object-returning member gives for a constant binding. They should check that the key reaches the locator, that all instances come back in order, and that a mismatch throws InvalidCastException, for sequences only upon enumeration. One more call with a string key should confirm that it still reaches the interface member.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -17,6 +18,7 @@
         /// </summary>
         /// <param name="serviceType">Type of object requested.</param>
         /// <returns>Sequence of service instance objects.</returns>
+        /// <seealso cref="TypedServiceLocatorExtensions.GetAllInstances{TResult}(IServiceLocator, Type)"/>
         IEnumerable<object> GetAllInstances(Type serviceType);
 
         /// <summary>
@@ -32,6 +34,7 @@
         /// </summary>
         /// <param name="serviceType">Type of instance requested.</param>
         /// <returns>The requested service instance.</returns>
+        /// <seealso cref="TypedServiceLocatorExtensions.GetInstance{TResult}(IServiceLocator, Type)"/>
         object GetInstance(Type serviceType);
 
         /// <summary>
@@ -41,6 +44,7 @@
         /// <param name="serviceType">Type of instance requested.</param>
         /// <param name="key">Name of registered service you want. May be null.</param>
         /// <returns>The requested service instance.</returns>
+        /// <seealso cref="TypedServiceLocatorExtensions.GetInstance{TResult}(IServiceLocator, Type, string)"/>
         object GetInstance(Type serviceType, string key);
 
         /// <summary>
@@ -66,4 +70,47 @@
         /// <returns>The requested service instance.</returns>
         TService GetInstance<TService>(string key);
     }
+
+    /// <summary>
+    /// Resolves services whose type is only known at run time and returns them as a known type.
+    /// </summary>
+    public static class TypedServiceLocatorExtensions
+    {
+        /// <summary>
+        /// Gets all instances of the specified service, cast to <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type the instances are returned as.</typeparam>
+        /// <param name="locator">Service locator that resolves the instances.</param>
+        /// <param name="serviceType">Type of object requested.</param>
+        /// <returns>Sequence of service instances, cast while it is enumerated.</returns>
+        public static IEnumerable<TResult> GetAllInstances<TResult>(this IServiceLocator locator, Type serviceType)
+        {
+            return locator.GetAllInstances(serviceType).Cast<TResult>();
+        }
+
+        /// <summary>
+        /// Gets an instance of the specified service, cast to <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type the instance is returned as.</typeparam>
+        /// <param name="locator">Service locator that resolves the instance.</param>
+        /// <param name="serviceType">Type of instance requested.</param>
+        /// <returns>The requested service instance.</returns>
+        public static TResult GetInstance<TResult>(this IServiceLocator locator, Type serviceType)
+        {
+            return (TResult)locator.GetInstance(serviceType);
+        }
+
+        /// <summary>
+        /// Gets a named instance of the specified service, cast to <typeparamref name="TResult"/>.
+        /// </summary>
+        /// <typeparam name="TResult">Type the instance is returned as.</typeparam>
+        /// <param name="locator">Service locator that resolves the instance.</param>
+        /// <param name="serviceType">Type of instance requested.</param>
+        /// <param name="key">Name of registered service you want. May be null.</param>
+        /// <returns>The requested service instance.</returns>
+        public static TResult GetInstance<TResult>(this IServiceLocator locator, Type serviceType, string key)
+        {
+            return (TResult)locator.GetInstance(serviceType, key);
+        }
+    }
 }
